Simplify how the create-app-password handler stores its row. The insert asks the database to return the generated id, and the handler sets up an output parameter to receive it, but nothing ever reads that id. The storage details also sit in the middle of the password flow. Remove the unused id round trip and separate storing from the rest, keeping the stored row and the returned password unchanged.

The handler hashes the new password, fetches the vessel id, runs an INSERT and returns the plain password. The INSERT ends in a RETURNING clause that writes RAP_ROLEAPPPASSWORDID into :Id, and an Int64 output parameter is registered only because that clause needs a target. After ExecuteAsync nobody asks the parameters for Id; the next statement returns the password. The id is computed, sent back and dropped, and a comment has to explain a parameter that has no purpose.

That output parameter is also the only thing here that calls for DynamicParameters. The other five values are plain inputs, each added by a string key. Once RETURNING and Id go, an anonymous object passed straight to ExecuteAsync is enough, because Dapper takes the parameter names from its members. CreatorAccountId and TargetAccountId on the request already match the placeholders, so they need no renaming; VesselId, Password and UtcNow are named explicitly. I could keep DynamicParameters and delete just the Id entry, but that leaves more ceremony than five inputs deserve. Reading the id and handing it back is the other direction, yet the controller only takes a password and an error from this command, so it would have no consumer.

I also move the vessel lookup and the INSERT into a private method that receives the request and the hash. The handler then reads as hash, store, return, and the storing code never has the plain password in scope. The remark that the returned value is the only unhashed copy belongs with the return statement, so it moves along with it. The order of work stays the same: hashing first, then the vessel id, then the insert, and an exception from either database call still reaches the caller before any password is returned.

With vessel 7 and sequence value 42, the present statement stores 7000000042 as the id and copies that number into the Id parameter, where it is forgotten. The new statement stores the same 7000000042 and copies nothing. The id expression and the column list are untouched. UtcNow is still evaluated once and bound to both time columns, so created and last-updated remain equal; writing DateTime.UtcNow into two separate members would have lost that.

The point to be careful about is name matching: :VesselId and :UtcNow each occur twice in the VALUES list, so the values have to be bound by name, as they must be today. Each placeholder left in the SQL has exactly one member, and no member lacks a placeholder. A test against a real database should pin down that one row appears with the expected creator, target and vessel, that its two timestamps are equal, and that the returned password verifies against the stored hash. The sign-in tests already send this command, so they probably exercise much of that path.

@@ -37,6 +37,13 @@
         PasswordHasher<IxdeTecUser> passwordHasher = new(_options);
         // No user instance is supplied to the hasher.
         string hashedPassword = passwordHasher.HashPassword(null!, password);
+        await InsertRoleAppPassword(request, hashedPassword);
+        // This returned value is the only place the password exists unhashed.
+        return ErrorResult.Success<string?>(password);
+    }
+
+    private async Task InsertRoleAppPassword(CreateRoleAppPasswordCommand request, string hashedPassword)
+    {
         long vesselId = await GetVesselId();
 
         // The new id is the vessel id times 1,000,000,000 plus the next sequence value. For
@@ -47,18 +54,14 @@
     RAP_ROLEAPPPASSWORDID, VES_VESSELID, USR_USERID_CREATOR, USR_USERID_TARGET, RAP_PASSWORD, RAP_CREATED_AT, RAP_LASTUPDATED_AT
 ) VALUES (
     (:VesselId * 1000000000) + DV_ROLEAPPPASSWORD_SEQ.nextval, :VesselId, :CreatorAccountId, :TargetAccountId, :Password, :UtcNow, :UtcNow
-)
-RETURNING RAP_ROLEAPPPASSWORDID INTO :Id";
-        var parameters = new DynamicParameters();
-        parameters.Add("VesselId", vesselId);
-        parameters.Add("CreatorAccountId", request.CreatorAccountId);
-        parameters.Add("TargetAccountId", request.TargetAccountId);
-        parameters.Add("Password", hashedPassword);
-        parameters.Add("UtcNow", DateTime.UtcNow);
-        // The RETURNING clause needs an output parameter bound to :Id.
-        parameters.Add("Id", dbType: System.Data.DbType.Int64, direction: System.Data.ParameterDirection.Output);
-        await _dbConnection.ExecuteAsync(query, parameters);
-        // This returned value is the only place the password exists unhashed.
-        return ErrorResult.Success<string?>(password);
+)";
+        await _dbConnection.ExecuteAsync(query, new
+        {
+            VesselId = vesselId,
+            request.CreatorAccountId,
+            request.TargetAccountId,
+            Password = hashedPassword,
+            UtcNow = DateTime.UtcNow
+        });
     }
 }
